Loading a workbook fails when a built-in style record carries a style number above 9. The reader knows only ten names, but the file format numbers built-in styles up to 53, including Note, Heading 1, Good and the accent styles. One such record stops the whole load.

Please load numbers 10 to 53 as ordinary named styles under their English names, linked to the XF entry the record gives. Saving them by name is fine. Numbers above 53 should still be rejected. If a name is already in the style table, reuse that style and link it to the latest record's XF.

The failure comes from how the built-in reader turns a number into a name. It reads the style byte and the level byte, builds an array of exactly ten strings, and takes `array[b]`. Nothing checks the byte first, so any value of 10 or more raises an IndexOutOfRangeException. The comment beside the lookup says as much: only 0 to 9 are accepted.

That limit is narrower than the format. The built-in numbering continues after the followed hyperlink style with Note at 10 and Warning Text at 11, then runs through titles, headings, the status styles and the six accent families, and ends with Explanatory Text at 53. The record has the same shape for all of them, a style byte and then a level byte, so the only thing missing on the reading side is what those numbers mean. Losing an entire workbook over a style name is out of proportion, because the XF entry that holds the formatting is already identified by the time the lookup fails.

The first decision is what kind of style these should become. Making them true built-in styles looks tidy, but that depends on the style table and the built-in style type recognising the new names, and probably neither does. Teaching them would reach well past this serializer. A named style needs nothing new: the user-defined path already creates a style from a string and sets its `StyleXf`, which is all that a Good or Heading 1 style needs in order to show up and format cells.

The cost is that the number is not kept. A style loaded from number 26 is a user style called "Good" from then on. In `Write` it fails the built-in test and matches `UserStyleData`, so it goes through `WriteUserDefinedStyle` and is saved by name. I accept that. The alternative is to recognise such names on saving and emit the numbered form, but that would also change what is stored for somebody's own style that happens to be called "Good". Existing output should not shift because of a reading fix, so the writer only gets a comment explaining why these styles arrive in that branch.

The second decision is where the names live. I could extend the ten-entry array to 54 entries, but its entries lead to built-in styles while the new ones lead to named styles, so a single table would still need a split by number. I prefer a separate static table of 44 strings, `laterStyleNames`, with a constant `FirstLaterStyle` of 10 marking where it starts. The original array stays where it is, inside the method. Its first entry comes from `BuiltInStyles`, and I do not want to change when that value is evaluated without checking whether it is a plain constant.

The branch belongs straight after both bytes are read. The level byte means nothing for these styles, but it is part of the record body, and leaving before consuming it would put the reader one byte short for whatever follows. With the branch after `b2`, the stream stands in the same place for every number.

Take a record with style byte 26, level byte 255 and XF index 21. Today `array[26]` is evaluated against ten entries and throws. With the new table, 26 minus 10 is 16, entry 16 is "Good", and the style of that name is linked to `XfTable[21]`. Style byte 30 becomes entry 20, "20% - Accent1", by the same arithmetic. Style byte 9 is below `FirstLaterStyle`, so it still reaches the old array and picks "FollowedHyperlink" as it does now.

At the upper end, style byte 53 becomes entry 43, the last one, "Explanatory Text". Style byte 54 becomes index 44, which lies outside the table and raises the same IndexOutOfRangeException type as today. I considered skipping unknown numbers quietly, but a number outside the known range more likely means a damaged record or a misaligned stream, and hiding that would make the later symptoms harder to trace. Keeping the failure also keeps the change confined to numbers whose meaning is known.

Once numbered records can produce ordinary names, two records can claim the same one. A workbook may hold built-in number 26 and also a user-defined record named "Good". The user-defined path calls `StyleTable.Create(name)` unconditionally, which probably refuses or duplicates a name already present; that still has to be checked. Either way it is a bad result for a file that has just become loadable. So both paths go through one helper, `LinkNamedStyle`, which creates the style only when `Contains` says it is absent and then sets its `StyleXf` in every case.

That makes the last record win. If "Good" arrives first as number 26 with XF 21 and then as a user-defined record with XF 30, there is one style and it ends up pointing at XF 30. It also means a repeated user-defined name now settles on one style, which a caller could notice. I think that is right, since the later record is the more recent statement about that name, and ignoring its XF would drop formatting without a trace. For a name that appears only once, the sequence is unchanged: create the style, then link it.

The names are fixed English strings and not culture-dependent ones. The record holds only a number, so there is no text in the file to respect, and a name that varied with the machine's culture would make the same workbook expose different styles in different places. It would also break the match against a user-defined record that spells the name in English. The order of the table matters as much as the spelling, because the position is the number. Each accent family takes four consecutive numbers: the plain accent, then the 20%, 40% and 60% variants.

Nothing changes for the code that registers this serializer, since it only constructs it with no arguments. The comment about accepted numbers does need correcting, because 0 to 9 becomes the range that reaches the old array and no longer the range the reader accepts. The description at the top should also say that numbers 10 to 53 load as user styles, as a reader would otherwise assume that a built-in record always gives a built-in style.

Tests should pin the ends and the middle of the new range: 10 gives "Note", 26 gives "Good", 29 gives "Accent1", 52 gives "60% - Accent6" and 53 gives "Explanatory Text", each linked to the XF the record names. Number 9 should behave as before and 54 should still throw. One test should read a numbered record followed by a named record for "Good" and expect a single style with the second XF. Another should check that the reader stands at the end of the body after a later style, and a last one should save such a style and read it back by name.

@@ -3,7 +3,8 @@
  * field into a built-in flag (0x8000) and a 12-bit XF index. It then builds either a built-in
  * style chosen by number or a user style named by a length-prefixed Unicode string. Both kinds are
  * linked to that entry of the XF table, so the XF table must already hold the index. Write picks
- * the record form from the runtime type of the style at the context's index.
+ * the record form from the runtime type of the style at the context's index. Built-in numbers 10
+ * to 53 are loaded as user styles under their English names, so Write saves them by name.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,58 @@
 	{
 		private const short size = 4;
 
+		// The first style byte that is loaded as a named style instead of a built-in one.
+		private const byte FirstLaterStyle = 10;
+
+		// Names of style bytes 10 to 53. The position is the number: entry 0 is style byte 10.
+		private static readonly string[] laterStyleNames = new string[44]
+		{
+			"Note",
+			"Warning Text",
+			"Emphasis 1",
+			"Emphasis 2",
+			"Emphasis 3",
+			"Title",
+			"Heading 1",
+			"Heading 2",
+			"Heading 3",
+			"Heading 4",
+			"Input",
+			"Output",
+			"Calculation",
+			"Check Cell",
+			"Linked Cell",
+			"Total",
+			"Good",
+			"Bad",
+			"Neutral",
+			"Accent1",
+			"20% - Accent1",
+			"40% - Accent1",
+			"60% - Accent1",
+			"Accent2",
+			"20% - Accent2",
+			"40% - Accent2",
+			"60% - Accent2",
+			"Accent3",
+			"20% - Accent3",
+			"40% - Accent3",
+			"60% - Accent3",
+			"Accent4",
+			"20% - Accent4",
+			"40% - Accent4",
+			"60% - Accent4",
+			"Accent5",
+			"20% - Accent5",
+			"40% - Accent5",
+			"60% - Accent5",
+			"Accent6",
+			"20% - Accent6",
+			"40% - Accent6",
+			"60% - Accent6",
+			"Explanatory Text"
+		};
+
 		public StyleRecordSerializer() : base(RecordId.Style)
 		{
 		}
@@ -24,6 +77,13 @@
 		{
 			byte b = br.ReadByte();
 			byte b2 = br.ReadByte();
+			if (b >= FirstLaterStyle)
+			{
+				// The level byte has no meaning here, but it is part of the body and is read above.
+				// Style bytes above 53 fall outside the table and still throw.
+				LinkNamedStyle(wbc, laterStyleNames[b - FirstLaterStyle], ixfe);
+				return;
+			}
 			string[] array = new string[10]
 			{
 				BuiltInStyles.Normal,
@@ -37,7 +97,7 @@
 				"Hyperlink",
 				"FollowedHyperlink"
 			};
-			// The style byte indexes this ten-name table directly, so only 0 to 9 are accepted.
+			// The style byte indexes this ten-name table directly; only 0 to 9 get this far.
 			// The level byte is read for every built-in style but is used only for the two outline
 			// styles.
 			string text = array[b];
@@ -55,7 +115,17 @@
 		private void ReadUserDefinedStyle(BinaryReader br, WorkbookContext wbc, ushort ixfe)
 		{
 			string name = Utility.ReadN2UnicodeString(br);
-			wbc.Workbook.StyleTable.Create(name);
+			LinkNamedStyle(wbc, name, ixfe);
+		}
+
+		// A numbered and a named record can give the same name, so an existing style is reused and
+		// the last record decides its XF.
+		private void LinkNamedStyle(WorkbookContext wbc, string name, ushort ixfe)
+		{
+			if (!wbc.Workbook.StyleTable.Contains(name))
+			{
+				wbc.Workbook.StyleTable.Create(name);
+			}
 			wbc.Workbook.StyleTable[name].StyleXf = (StyleXf)wbc.Workbook.XfTable[(int)ixfe];
 		}
 
@@ -85,6 +155,7 @@
 				WriteBuiltInStyle(manager.BinaryWriter, builtInStyleData);
 				return;
 			}
+			// Styles read from built-in numbers 10 to 53 are user styles too and are saved by name.
 			UserStyleData userStyleData = styleData as UserStyleData;
 			if (userStyleData != null)
 			{
